The summary labels of the RL1 and RL2 panels do not show the numbers the way their numeric boxes do. The label text comes straight from the decimal value, so the number of decimals depends on how the value was entered or set. A box set to two decimals can show "3,00" while its label shows "3". Boxes with a thousands separator or hexadecimal display get plain digits instead. The labels should show exactly the text each box displays, so that the summary the operator checks before sending always agrees with the inputs.

Today AggiornaStatoLabelRL1 and AggiornaStatoLabelRL2 fill their value labels with numericUpDown_RL1_1.Value.ToString() and the matching calls for the other five boxes. As the existing comment explains, that conversion uses the current culture and the decimal's own scale. The scale belongs to the decimal and not to the control. A value typed as "2,5" or assigned in code as 3 keeps scale 1 or 0, even when the box is set to show two decimals. The box and the label then disagree about the same number. Both methods are called from the data-processing part of the form, so the mismatch shows up whenever the panels refresh.

A NumericUpDown builds its display from three of its own properties: DecimalPlaces, ThousandsSeparator and Hexadecimal. The label should be built from the same three. I want one small private static method that takes the box and returns that text. With Hexadecimal on, it returns the value cast to long in "X" format. With ThousandsSeparator on, it returns "N" plus DecimalPlaces. Otherwise it returns "F" plus DecimalPlaces. Both the "N" and "F" forms use the current culture, as the box does, so the decimal comma in an Italian setup is kept. The six value lines then call this method, and the numeric behaviour of the two methods otherwise stays the same.

I looked at two other approaches the code suggests. The first is a fixed format string such as "0.00" on every line. That would be simpler, but each box can have its own DecimalPlaces, and a fixed format would drift as soon as one panel is changed in the designer. The second is copying the box's Text. Text can hold what the user is still typing before it has been validated into Value. The labels today follow Value, and I want them to keep doing that. Formatting from Value with the box's own settings keeps the current source of truth and changes only how it is written.

Here are two examples under an Italian culture. Take a box with DecimalPlaces 2 whose Value was typed as 2,5. Today the label shows "2,5". With the new method it shows "2,50", which is what the box shows. Take a box with DecimalPlaces 0, ThousandsSeparator on and Value 1234. Today the label reads "1234", and it will read "1.234". A box in hexadecimal mode with Value 255 goes from "255" to "FF".

There are some edge cases. A value assigned in code with more decimals than DecimalPlaces is now rounded in the label to the shown digits. That is the point: the label repeats what the operator sees. Negative values keep their sign in the "F" and "N" forms. The hexadecimal branch casts to long, which truncates any fraction. That matters little, because a box in hexadecimal mode is normally used with whole numbers. Nothing here touches the radio-button logic. The if/else pairs and the eight-way groups without an else keep their exact behaviour, including the stale label when no choice is checked.

Some comments become wrong and need mending. The comment in the RL1 method says 2.50 shows as "2,50" through the value's own scale. After the change it should say that the text follows the box's display settings. The RL2 method's comment refers back to "the same culture and scale rule", which also needs new wording. The header of the file says the two methods copy the current numeric values. It should say that they copy them as the boxes display them. The summary of the RL1 method still correctly names label_RL1_7..9 as the targets, and the summary of RL2 still names label_RL2_10..12, so both stay.

Callers do not change. The methods keep their names and signatures, and they still only read control state and write label text, with no contact with serialPort1, listBox1 or the send flag. The new method is private and static, uses only NumericUpDown from System.Windows.Forms, which the file already imports, and needs no new using directive.

A test should pin down the formatting. It should set a box with DecimalPlaces 2 to a scale-0 value such as 3, call the refresh, and expect the label to equal the box's displayed text, "3,00" under an Italian culture. A second case should turn on ThousandsSeparator with a four-digit value and expect the group separator in the label. A third should check that the hexadecimal mode gives upper-case hex digits. Any existing test that compares a label with Value.ToString() probably needs to compare with the box's text instead. That still has to be checked.

@@ -3,9 +3,9 @@
  * short token of the last command sent in DatoSpedito. InviaRichiesta only runs while
  * fg_enable_New_request is true, and it clears that flag as soon as it starts, so each call sends
  * at most one line. This method never sets the flag back to true. The two AggiornaStatoLabel
- * methods copy the current numeric values and radio-button choices of the RL1 and RL2 panels into
- * their summary labels. When the form closes, the shared globals flags are reset and the port is
- * closed.
+ * methods copy the current numeric values, written the way each NumericUpDown displays them, and
+ * the radio-button choices of the RL1 and RL2 panels into their summary labels. When the form
+ * closes, the shared globals flags are reset and the port is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,19 @@
 {
     public partial class FormImpostaStrumenti : Form
     {
+        /// <summary>
+        /// Returns the text a NumericUpDown shows for its current Value, so a summary label can
+        /// repeat it exactly. Hexadecimal boxes give upper-case hex digits of the whole part;
+        /// otherwise the value is written with DecimalPlaces decimals in the current culture,
+        /// with group separators when ThousandsSeparator is on. The value's own scale is ignored.
+        /// </summary>
+        private static string TestoComeCampo(NumericUpDown campo)
+        {
+            if (campo.Hexadecimal == true) return ((long)campo.Value).ToString("X");
+            if (campo.ThousandsSeparator == true) return campo.Value.ToString("N" + campo.DecimalPlaces);
+            return campo.Value.ToString("F" + campo.DecimalPlaces);
+        }
+
         /// <summary>
         /// Copies the RL1 panel's inputs into its labels: three numeric values go to
         /// label_RL1_7..9, and each radio group's chosen caption goes to its own label. It only
@@ -21,11 +34,12 @@
         /// changes, in any order relative to a send, without touching the serial link.
         /// </summary>
         private void AggiornaStatoLabelRL1() {
-            // Value is a decimal, so ToString uses the current culture and the value's own scale.
-            // For example, 2.50 under an Italian culture shows as "2,50", not "2.5".
-            label_RL1_7.Text = numericUpDown_RL1_1.Value.ToString();
-            label_RL1_8.Text = numericUpDown_RL1_2.Value.ToString();
-            label_RL1_9.Text = numericUpDown_RL1_3.Value.ToString();
+            // The text follows each box's display settings, not the decimal's own scale. For
+            // example, a box with two decimal places holding 2.5 shows "2,50" under an Italian
+            // culture, and so does its label.
+            label_RL1_7.Text = TestoComeCampo(numericUpDown_RL1_1);
+            label_RL1_8.Text = TestoComeCampo(numericUpDown_RL1_2);
+            label_RL1_9.Text = TestoComeCampo(numericUpDown_RL1_3);
             // Two-way groups use if/else. When radioButton_RL1_8 is unchecked, the label shows
             // radioButton_RL1_9's caption even if that button is not checked either, so these
             // labels are always overwritten.
@@ -61,11 +75,10 @@
         /// panel is not picked up by the other method.
         /// </summary>
         private void AggiornaStatoLabelRL2() {
-            // The decimal-to-text conversion here follows the same culture and scale rule as in
-            // the RL1 method.
-            label_RL2_10.Text = numericUpDown_RL2_1.Value.ToString();
-            label_RL2_11.Text = numericUpDown_RL2_2.Value.ToString();
-            label_RL2_12.Text = numericUpDown_RL2_3.Value.ToString();
+            // The values are written the way each box displays them, as in the RL1 method.
+            label_RL2_10.Text = TestoComeCampo(numericUpDown_RL2_1);
+            label_RL2_11.Text = TestoComeCampo(numericUpDown_RL2_2);
+            label_RL2_12.Text = TestoComeCampo(numericUpDown_RL2_3);
             // If/else again: if neither RL2_8 nor RL2_9 is checked, label_RL2_14 still gets
             // RL2_9's caption.
             if (radioButton_RL2_8.Checked == true) label_RL2_14.Text = radioButton_RL2_8.Text; else label_RL2_14.Text = radioButton_RL2_9.Text;
